PEHybridLinkedList can only remove the first occurrence of an item, which costs time proportional to the number of equal items. Callers that add and withdraw equal items in nested order need a RemoveLast that drops the most recent occurrence in constant time.

Removal today is documented as taking the first occurrence, and the comment in Remove says plainly that it walks the duplicate chain, linear in the number of equal items. Yet the lookup there already yields the last node holding the item. So the cheapest occurrence to reach is the one nobody can ask for, and a caller who wants to undo its latest addition gets the wrong position removed as well as the longer walk.

I want a separate RemoveLast rather than a change to Remove, because the choice between first and last is visible in enumeration order and existing callers must keep what they get. The event multicaster, for instance, builds such a list from a sequence of entries, and order probably matters there. A flag on Remove would not help either, since the two paths share little beyond the lookup. RemoveLast takes the mapped node, hands the mapping to its previous duplicate if there is one, drops the mapping otherwise, and unlinks the node.

Take the contents A, B, A, C. Remove of A walks back to the oldest node and leaves B, A, C. RemoveLast of A leaves A, B, C, with A now mapped to the node at the front, and a second call leaves B, C with no mapping for A. An item that is absent returns false and touches nothing. A null item is rejected by the dictionary lookup itself with an ArgumentNullException. No link needs clearing, because the newest node is not referred to by any other equal node.

The method ends with the same invariant check as adding does, so a test can switch checking on and mix both kinds of removal. It should pin the order after each call, the false result once the item is exhausted, and that adding the item again afterwards works. The comment in Remove speaks of removing any occurrence, which stops being true, so it has to say that only the first one costs the walk.

@@ -219,6 +219,34 @@
         }
 
         /// <summary>
+        /// Removes the last occurrence of item from the linked list in constant time.
+        /// </summary>
+        /// <param name="item">Item to remove from linked list.</param>
+        /// <returns>True in case item was removed; false if item couldn't be found.</returns>
+        internal bool RemoveLast(T item)
+        {
+            LinkedListNode<DuplicableValue> lastNode;
+            if (!m_MappingDictionary.TryGetValue(item, out lastNode))
+            {
+                return false;
+            }
+
+            // The previous equal node, if any, becomes the newest one and takes over the mapping.
+            if (lastNode.Value.PreviousDuplicateNode != null)
+            {
+                m_MappingDictionary[item] = lastNode.Value.PreviousDuplicateNode;
+            }
+            else
+            {
+                m_MappingDictionary.Remove(item);
+            }
+
+            m_LinkedList.Remove(lastNode);
+            TryCheckInvariants();
+            return true;
+        }
+
+        /// <summary>
         /// Removes the first occurrence of item from the linked list.
         /// </summary>
         /// <param name="item">Item to remove from linked list.</param>
@@ -226,8 +254,8 @@
         private bool Remove(T item)
         {
             LinkedListNode<DuplicableValue> owner;
-            // Removing an occurrence walks the duplicate chain, so the cost is linear in the
-            // number of equal items, not constant.
+            // Removing the first occurrence walks the duplicate chain, so the cost is linear in the
+            // number of equal items, not constant as in RemoveLast.
             if (m_MappingDictionary.TryGetValue(item, out owner))
             {
                 // the node referred to by owner is the last node in the linked list that holds this item.
